A caller that runs the local administrator check cannot find out what it concluded. The command status is Ok whatever happens, and the finding exists only in the report entry, so any code that wants to react to it would have to dig through report data. When the group lookup fails, the reason is lost altogether.

After a run, the reporter should let callers read whether the user is a member, is not a member, or could not be determined, and in the last case why. Before any run it should say that nothing has been checked. Report entries and the returned status must stay as they are.

The check has three outcomes. The SID is found and the result is Ok, it is not found and the result is Error, or the lookup throws and the result is Warning. None of these reaches the code that called Run. The method returns SdCmdTbl.Status.Ok every time, and its own comment says the finding is only in the added test. That suits a person reading the report, but it gives nothing to code that wants to skip a step needing administrator rights.

The cause is simply where the answer lives. IsLocalAdmin is a local variable in the private method, so it disappears once the test has been added. The failure case is worse, because the catch clause does not even name the exception. The message that would explain the unknown answer is dropped on the spot, and neither the report nor the caller can recover it.

The obvious alternative is to let Run return something other than Ok when the SID is absent. I reject that because the status describes whether the command ran, and the existing comment states that it is always Ok. Whatever drives the reporters probably treats another status as a failed command, which a missing group membership is not. So the finding belongs on the reporter itself, as read-only state that a caller may consult or ignore.

A plain bool would not be enough, and a nullable one would be only slightly better. There are four situations to tell apart: never run, member, not a member, and lookup failed. With bool? the first and last would both be null, although one means the caller asked too early and the other means the machine could not answer. I therefore use a small nested enum, FindingType, exposed through LocalAdminFinding, with NotChecked as its first value so that a fresh instance starts there. The reason for a failure goes in a separate string, UnknownReason, which is empty in every other state.

Two inputs show the difference. If IsSIDPresent returns false for S-1-5-32-544, the present lines add an Error test, Run returns Ok, and the caller learns nothing more. With the new lines the test and the status are the same, but LocalAdminFinding reads NotMember and UnknownReason is empty. If the lookup throws an exception whose message is "table missing", the present lines discard that text. The new lines leave LocalAdminFinding at Unknown and UnknownReason at "table missing", next to the same Warning.

Placement matters a little. I set the finding straight after the lookup, inside the try block, and clear the reason at the same point. The branches that add the tests are also inside that block, so if adding the test throws, the catch clause runs and overwrites the finding with Unknown. This keeps the readable finding in step with the Warning that the handler adds. Clearing the reason there also covers a reporter that is run twice: a failure followed by a successful lookup does not leave the old message behind. Once a run has completed, NotChecked does not come back, because both paths through the method assign a value.

The comments need attention too. The remark in Run that the finding is only in the added test becomes false, so it has to say where else the answer can be read. The summary at the top should mention the new members as well. I do not put the exception message into the report entry, because the wording there is a text key and changing what users read is a separate decision. Existing callers are unaffected, since the change only adds members. I still have to check that the base reporter has no member with one of the new names.

A test should pin down the state before a run, NotChecked with an empty reason, and then each of the three outcomes together with the test status it accompanies. It should also confirm that Run still returns Ok in all of them. The most useful extra case is a failing lookup followed by a successful one on the same instance, expecting Member or NotMember and an empty reason. The message comes straight from the exception and may be localised, so the test should compare it with the exception it threw rather than with fixed wording.

@@ -2,7 +2,8 @@
  * Checks whether the current user belongs to the group identified by a fixed SID, using the group
  * data held in the scan database. Run attaches a KB entry and calls LocalAdminGroup, which adds
  * exactly one result. That result is Ok when the SID is present, Error when it is absent, and
- * Warning when the lookup throws.
+ * Warning when the lookup throws. After Run the same answer can be read from LocalAdminFinding,
+ * and the cause of a failed lookup from UnknownReason.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
             get { return "Check that the current user has local administrator rights"; }
         }
 
+        // What the check concluded about the current user.
+        public enum FindingType
+        {
+            // Run has not looked at the groups yet.
+            NotChecked,
+
+            // The user belongs to the group.
+            Member,
+
+            // The user does not belong to the group.
+            NotMember,
+
+            // The check failed, see UnknownReason.
+            Unknown
+        }
+
+        private FindingType localAdminFinding = FindingType.NotChecked;
+        private string unknownReason = string.Empty;
+
+        // The finding of the latest Run, for callers that need to act on it.
+        public FindingType LocalAdminFinding
+        {
+            get { return localAdminFinding; }
+        }
+
+        // The message of the exception behind an Unknown finding, empty for every other finding.
+        public string UnknownReason
+        {
+            get { return unknownReason; }
+        }
+
         public RPI_LocalAdminRights()
         {
             // Registers title keys for the Ok, Warning, Error and NotChecked statuses, which
@@ -61,7 +93,8 @@
 
             LocalAdminGroup();
 
-            // The command status is always Ok. The finding is only in the added test.
+            // The command status is always Ok. The finding is in the added test and in
+            // LocalAdminFinding.
             return SdCmdTbl.Status.Ok;
         }
 
@@ -72,6 +105,10 @@
                 // Membership is tested by SID string through CurrentUserGroups with the database
                 // handle, not by group name.
                 bool IsLocalAdmin = CurrentUserGroups.IsSIDPresent(Db, "S-1-5-32-544");
+
+                // Clearing the reason here drops the message of an earlier failed Run.
+                localAdminFinding = IsLocalAdmin ? FindingType.Member : FindingType.NotMember;
+                unknownReason = string.Empty;
 
                 if (IsLocalAdmin)
                 {
@@ -87,8 +124,11 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                localAdminFinding = FindingType.Unknown;
+                unknownReason = ex.Message;
+
                 // A failed lookup becomes a Warning rather than an internal failure, so an unknown
                 // answer is reported as something to check.
                 AddTest(new RptTestSingleCol("LocalAdminGroup",
